Adding a report template from a file fails whenever its key is already held by an entry in the repository. That suits a first import, but not loading a newer copy of a template that is already there: the caller has to find the entry's id and go through the separate update path. A caller of AddTemplate should be able to ask for the existing entry with that key to be overwritten instead, with its id kept. Without that request, a taken key must still be refused exactly as today. A failed overwrite must never delete the entry that was there before.

AddTemplate takes a path and a cancellation token, reads the file, and asks the templates repository for any entry with the same key. If there is one, it throws an InvalidOperationException built from Report_Template_Key_NotUnique with the name of the holder and the key. There is no way to say that the clash is expected. Yet at that moment the method already holds everything an overwrite needs: the parsed entry, the raw bytes, and the existing holder with its Id.

The need shows most clearly when templates are loaded in bulk. The action that restores report builder settings calls AddTemplate with a template file and a token, so a template that already exists stops it with an exception. I leave that call alone, because whether a restore should overwrite is a decision for that action. What I want here is to make the choice possible.

The obvious alternative is to have callers catch the exception and then call UpdateTemplate. That is poor: the exception carries only a formatted message, not the id, and the same exception type is a general one that can mean other failures. Looking up the key outside first would mean every caller parses the document itself, and the file would then be read and parsed a second time. Deciding inside AddTemplate, right after the key lookup, uses the one parse and the one lookup that already happen.

For the signature I prefer an overload with a replaceExisting flag placed before the token, over an optional parameter after it. The token stays last, as it is in the existing methods, and the two-argument AddTemplate keeps its exact shape and simply passes false. The existing call compiles as before and gets the same refusal on a taken key.

Take a file whose key is held by entry 7. Today the lookup returns that entry and the method throws. With replaceExisting false the first condition fails, the second one matches, and the same exception with the same text comes out. With replaceExisting true, ReplaceTemplate runs with id 7, updates that object's metadata, saves the new content and returns, so no second entry appears and the id stays 7. Now take a file whose key nobody holds: the lookup gives null, neither condition matches, and the method goes on to add a new entry whatever the flag says.

The early return matters for failures. The header comment says AddTemplate undoes its write when saving content fails, which is right for an entry it has just created and wrong for one that existed before. Since replacing finishes before the adding part is reached, that cleanup cannot touch the old entry. The price is that a failure in SaveContent after Update leaves the new metadata beside whatever content was stored by then. I accept this and state it in the summary, because restoring the old state would need the previous metadata and bytes captured first, which is a larger piece of work. The header has to change too, since its wording about rejecting keys and undoing writes would otherwise be false.

ReplaceTemplate fetches the object by id and throws with ObjectNotFoundById if it is gone, which covers an entry that vanishes between the key lookup and the fetch. It then goes through the same SaveContent as a fresh import, so attributes and approval follow the same rules. An entry being replaced is probably often approved already, so it is still worth checking that moving it into the approved state again is harmless.

A test should pin down four things: a taken key without the flag still throws and writes nothing; a taken key with the flag updates the holder's id and calls neither Add nor DeleteByIds; a free key with the flag adds an entry as usual; and a content save that throws during a replacement passes the error on while the existing entry survives. The last one matters most, because losing a working template would be worse than the refusal we have now.

@@ -1,12 +1,13 @@
 /*
  * Imports a report template file into the tech-data repository, either as a new template entry or
- * over an existing one. Both public methods read the whole file into memory, parse it as a
+ * over an existing one. The public methods read the whole file into memory, parse it as a
  * Document that must carry TemplateData, and build a repository entry from its description
- * attributes. They reject a key already held by a different entry, write the entry, and then pass
+ * attributes. They reject a key already held by a different entry, unless AddTemplate is asked to
+ * replace that entry. They write the entry, and then pass
  * the raw bytes and the template attributes, serialized as JSON, to SaveContent. SaveContent
  * stores the bytes, fills the attributes field if it exists, and moves the object into the
- * approved state if that state exists. Only AddTemplate undoes its write when saving content
- * fails.
+ * approved state if that state exists. Only a newly added entry is undone when saving content
+ * fails; an entry that existed before is never deleted.
  */
 namespace Welletec.Vertical.Web.Administration.Helpers;
 
@@ -94,7 +95,17 @@
         }
     }
 
-    public async Task AddTemplate(string templatePath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Adds a new template. A key that is already held by another entry is rejected.
+    /// </summary>
+    public Task AddTemplate(string templatePath, CancellationToken cancellationToken)
+        => AddTemplate(templatePath, false, cancellationToken);
+
+    /// <summary>
+    /// Adds a new template or, when replaceExisting is true and the key is already held by an
+    /// entry, overwrites that entry and keeps its id.
+    /// </summary>
+    public async Task AddTemplate(string templatePath, bool replaceExisting, CancellationToken cancellationToken)
     {
         var content = await File.ReadAllBytesAsync(templatePath, cancellationToken);
         var stream = new MemoryStream(content);
@@ -113,7 +124,16 @@
 
             var templateWithSameKey = await _Repository.DocumentationManager.TemplatesRepository.GetByKey(templateEntry.Key, cancellationToken);
 
-            // For a new template, any existing holder of the key is a conflict.
+            // Returning here keeps the replaced entry away from the cleanup below, which deletes
+            // the entry when saving content fails.
+            if (templateWithSameKey is not null && replaceExisting)
+            {
+                await ReplaceTemplate(templateWithSameKey.Id, templateEntry, templateAttributes, content, cancellationToken);
+
+                return;
+            }
+
+            // Without a request to replace, any existing holder of the key is a conflict.
             if (templateWithSameKey is not null)
             {
                 throw new InvalidOperationException(string.Format(Resources.Report_Template_Key_NotUnique, templateWithSameKey.Name, templateEntry.Key));
@@ -147,6 +167,24 @@
         {
             stream?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Overwrites the metadata and content of an existing entry. If saving content throws, the new
+    /// metadata stays in place and the entry is not deleted.
+    /// </summary>
+    private async Task ReplaceTemplate(int templateEntryId, TechReportTemplatesRepositoryEntryDto templateEntry, string templateAttributes, byte[] templateContent, CancellationToken cancellationToken)
+    {
+        var templateObject = await _Repository.Objects.GetById(templateEntryId, cancellationToken);
+
+        if (templateObject is null)
+        {
+            throw new InvalidOperationException(Resources.ObjectNotFoundById);
+        }
+
+        await _Repository.DocumentationManager.TemplatesRepository.Update(templateObject, templateEntry, cancellationToken);
+
+        await SaveContent(templateObject, templateAttributes, templateContent, cancellationToken);
     }
 
     private TechReportTemplatesRepositoryEntryDto CreateTemplateEntryDto(Document template)
